The VIP ranking does far more work than the screen needs. When a page of users arrives, every new row stays active until the list is scrolled, so every avatar on the page is loaded at once, and a long list is walked in full on each scroll movement. On views much taller than 640, rows that should be visible get hidden. Reloading the ranking also leaves the old rows behind the new ones.

Only rows at or near the visible area should be active and fetch avatars, from the moment a page arrives, and a reload should start from an empty list. The first and last rows must stay active as today.

The screen already has the idea of a window around the scroll offset: ScrollUpdate hides a cell when its bottom edge is more than 100 above the offset or its top edge is more than 640 below it. The trouble is that this rule exists only inside ScrollUpdate. Nothing applies it when cells are created, and ScrollStop doesn't consult it either; it only asks whether a cell is active.

That combination is costly right at the start. In OnDispatch each user gets a cell that is added to lstGoUser and left as it was created, presumably active. Half a second later the avatar pass runs over the active cells. If nobody has scrolled by then, that means all of them. Take a reply with 20 users at offset 0: all 20 rows are active, and all 20 start loading an avatar, although the window rule would keep only rows 0 to 6 plus the last one.

A second page makes it worse. Another 20 users arriving while the list sits at the top gives rows 20 to 39, all active and all loading. Row 19, exempt from hiding while it was last, also stays active until some later scroll callback notices it is now an ordinary row.

The window is also the wrong size on a tall view. OnDispatch lays rows out from the panel's real height, whereas ScrollUpdate compares against a fixed 640. With a view 960 high, the first row's centre is at 480 - 50 - 68 = 362, so row 7 is centred at -338, well above the bottom edge at -480. Yet at offset 0 its start is 700, which is above 640, so the first scroll callback at that offset hides a row the player can see. If I start hiding rows on arrival without fixing this, the mistake shows up sooner, so the two belong together.

I want one description of the window that page arrival, scrolling and avatar loading all share. Because every row is 100 high, the rule can be solved for the row number instead of being tested cell by cell. A row is kept when i*100 + 100 - yScroll >= -100 and i*100 - yScroll <= view height, so the first row is the ceiling of (yScroll - 200) / 100, clamped at 0, and the last is the floor of (yScroll + view height) / 100.

Checking this against the present comparisons: at offset 0 with a height of 640 it gives rows 0 to 6. At offset 1000 it gives 8 to 16. Row 8 ends at 900 - 1000 = -100, which is not below -100, so today it stays active too; row 7 ends at -200 and is hidden. Row 16 starts at 600 and stays, row 17 starts at 700 and goes. Both bounds remain inclusive, so a view of 640 or less keeps exactly the rows it keeps now when scrolled.

For the height I take the larger of 640 and the panel's view size. Using the panel size alone would shrink the window on short views and make rows disappear earlier than they do today, for no benefit anyone asked for. With 960 the last row at offset 0 becomes 9. Rows start 68 below the top of the view, so row 9 begins at 968, just past the edge, and everything that can be seen is covered. I read the height when a page arrives, where the code already reads it for layout.

With the window held as two row numbers, ScrollUpdate can do much less. If the numbers have not changed, there is nothing to do, which is the usual case for small movements within a row. If they have, only rows from the old window can need hiding and only rows from the new window can need showing, so visiting those two ranges is enough even after a long jump. A list of several hundred rows no longer costs several hundred steps per callback.

When a page arrives I check every row once instead of only the new ones. That costs one pass per page, and it handles the previous last row losing its exemption as well as a view height that differs from the one used before. The scroll offset has to be remembered for this, since a reply can come while the list is scrolled down and no callback is due. Before any callback the offset is 0, which I take to be where the list opens.

The first and last cells keep their exemption. They are probably what gives the scroll view its full extent, because hidden children are unlikely to count towards its bounds, so I don't touch that. Avatar loading is different: being active for the sake of extent is no reason to fetch a picture. ScrollStop therefore goes by the window rather than by activeSelf. For the 20-user page at offset 0 in a 640 view, that means rows 0 to 6 and 19 are active and seven avatars start loading. Row 19 gets its picture once the list stops near the end, and mIsLoadAvtImage still prevents a repeat.

I considered creating cells only when their row first enters the window, or recycling a handful of them. Either would save instantiation as well, but lstGoUser is public and currently holds one cell per user in ranking order; both approaches would break that. Recycling would further depend on CellTopVip coping with being given a second user while an avatar is still loading, which would have to be checked first. Hiding whole cells gets most of the benefit without changing what the list means.

The reload belongs to the same work. ReloadListTopRichUser clears the lists but never removes the cells, so old rows remain under the scroll view while the next reply lays out from the top again over them. Once cleared from lstGoUser, no window can hide them. Destroying each cell before clearing fixes that. An avatar pass still pending at that moment finds an empty list and does nothing, unless the next reply has already arrived, in which case it loads avatars for the new cells in the window. I leave the scroll offset itself alone: the remembered value still describes where the view is, and moving the view is a separate decision.

A few edge cases: when the list is pulled past its top, the offset goes negative; at -150 the window is rows 0 to 4, and the present rule likewise hides row 5, whose start is 650. If the last row comes out negative, the loops simply don't run. A window reaching past the end is cut to the list's length, and an empty list is safe in every path. Cells hidden on arrival will have their Start delayed until they are first shown, which already happens after SetUserGameInfo today, so the order of those two should hold.

Public names and signatures all stay, and the lobby tests' call to ButtonBackClick is unaffected. Tests should pin down the active rows after one 20-user reply with no scrolling (0 to 6 and 19), the number of avatar loads (seven), the active rows at offset 1000 (0, 8 to 16 and 19), row 19 being hidden after a second page at offset 0, row 7 remaining active in a 960 view, and a reload leaving none of the earlier cells behind.

@@ -2,8 +2,9 @@
  * Shows the VIP ranking in a vertical scroll list of player cells. Start hooks the scroll
  * callbacks, then ReloadListTopRichUser clears the lists and asks the session for the VIP ranking.
  * Each reply reaching OnDispatch appends one CellPlayerTopVip cell per user below those already
- * present. Cells are hidden by ScrollUpdate as they leave a window around the scroll offset.
- * ScrollStop, and a coroutine half a second after each page, loads avatars for the active cells.
+ * present. Only the cells in a window of rows around the scroll offset, and the first and last
+ * cells, are active; the window is applied when a page arrives and when ScrollUpdate moves it.
+ * ScrollStop, and a coroutine half a second after each page, loads avatars for the window's cells.
  */
 using UnityEngine;
 using bem.proto;
@@ -14,10 +15,19 @@
 public class TopVipScene : BaseScene
 {
     const float H_CELL = 100.0f;
+    // The row window is worked out for a view at least this high.
+    const float MIN_VIEW_HEIGHT = 640.0f;
+    // How far above the scroll offset a cell's bottom edge may lie before the cell is hidden.
+    const float HIDE_MARGIN = 100.0f;
     GameObject goScroll;
     UIScrollView uiScroll;
     private List<User> mListUser = new List<User>();
     public List<GameObject> lstGoUser = new List<GameObject>();
+    private float mViewHeight = MIN_VIEW_HEIGHT;
+    private float mScrollY = 0;
+    // Row window, both ends included; mLastRow may lie past the end of lstGoUser.
+    private int mFirstRow = 0;
+    private int mLastRow = -1;
     public override void Start()
     {
         base.Start();
@@ -32,64 +42,77 @@
     }
 
     /// <summary>
-    /// Active cells whose avatar is not yet loaded start loading it; the flag stops repeat loads.
+    /// Cells in the row window whose avatar is not yet loaded start loading it; the flag stops
+    /// repeat loads. A first or last cell outside the window is active but waits for its turn.
     /// </summary>
     public void ScrollStop()
     {
-        foreach (GameObject goTable in lstGoUser)
-        {
-            if (goTable.activeSelf)
-            {
-                CellTopVip tableCell = goTable.GetComponent<CellTopVip>();
-                if (!tableCell.mIsLoadAvtImage)
-                {
-                    tableCell.LoadAvatarImage();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Cell i is hidden when i*100 + 100 - yScroll is below -100 or i*100 - yScroll is above 640.
-    /// With yScroll 0, cells 0 to 6 are active (cell 6 starts at 600) and cell 7 is hidden (starts
-    /// at 700).
+        int endRow = Mathf.Min(mLastRow, lstGoUser.Count - 1);
+        for (int i = mFirstRow; i <= endRow; i++)
+        {
+            CellTopVip tableCell = lstGoUser[i].GetComponent<CellTopVip>();
+            if (!tableCell.mIsLoadAvtImage)
+            {
+                tableCell.LoadAvatarImage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the row window to the new offset. Cells are touched only when the window covers other
+    /// rows than before, and then only those of the old and the new window.
     /// </summary>
     public void ScrollUpdate(float xScroll, float yScroll)
     {
-        float height_screen = 640;
-        float height_cell = H_CELL;
-        float height_item = 0;
-        int index = 0;
-        float delta_height = yScroll;
-        float toY;
-        float fromY;
+        int oldFirstRow = mFirstRow;
+        int oldLastRow = mLastRow;
+        MoveWindow(yScroll);
+        if (mFirstRow != oldFirstRow || mLastRow != oldLastRow)
+        {
+            ApplyWindow(oldFirstRow, oldLastRow);
+            ApplyWindow(mFirstRow, mLastRow);
+        }
+    }
+
+    /// <summary>
+    /// Row i is in the window unless i*100 + 100 - yScroll is below -100 or i*100 - yScroll is
+    /// above the view height. With yScroll 0 and a height of 640 the window is rows 0 to 6.
+    /// </summary>
+    private void MoveWindow(float yScroll)
+    {
+        mScrollY = yScroll;
+        mFirstRow = Mathf.Max(0, Mathf.CeilToInt((yScroll - H_CELL - HIDE_MARGIN) / H_CELL));
+        mLastRow = Mathf.FloorToInt((yScroll + mViewHeight) / H_CELL);
+    }
+
+    /// <summary>
+    /// Shows or hides the cells from fromRow to toRow according to the current window.
+    /// </summary>
+    private void ApplyWindow(int fromRow, int toRow)
+    {
+        int lastIndex = lstGoUser.Count - 1;
+        int endRow = Mathf.Min(toRow, lastIndex);
+        for (int i = fromRow; i <= endRow; i++)
+        {
+            // The first and last cells stay active wherever the window is.
+            bool isShown = i == 0 || i == lastIndex || (i >= mFirstRow && i <= mLastRow);
+            if (lstGoUser[i].activeSelf != isShown)
+            {
+                lstGoUser[i].SetActive(isShown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the present cells and clears both lists before the request, so the next reply lays
+    /// out from the top row of an empty list.
+    /// </summary>
+    public void ReloadListTopRichUser()
+    {
         foreach (GameObject go in lstGoUser)
         {
-            // The first and last cells are skipped and never hidden or shown here.
-            if (index != 0 && index < (lstGoUser.Count - 1))
-            {
-                toY = height_item + height_cell - delta_height;
-                fromY = height_item - delta_height;
-                // check item still outside screen or not
-                if (toY < -100 || fromY > height_screen)
-                {
-                    go.SetActive(false);
-                }
-                else
-                {
-                    go.SetActive(true);
-                }
-            }
-            height_item += height_cell;
-            index++;
-        }
-    }
-
-    /// <summary>
-    /// Clears both lists before the request, so the next reply lays out from the top row.
-    /// </summary>
-    public void ReloadListTopRichUser()
-    {
+            Destroy(go);
+        }
         mListUser.Clear();
         lstGoUser.Clear();
         BemContext.GetInstance().session.RequestTopVip();
@@ -132,6 +155,8 @@
                 GameObject goScrollView = GameObject.Find("Scroll View");
                 UIPanel uiPanel = goScrollView.GetComponent<UIPanel>();
                 float heightPanel = uiPanel.GetViewSize().y;
+                // A taller view shows more rows, so the row window grows with it.
+                mViewHeight = Mathf.Max(MIN_VIEW_HEIGHT, heightPanel);
                 float FIX_POSTION = -68;
                 // First row y = view height / 2 - 50 - 68; a view 640 high gives 320 - 118 = 202.
                 float topPanel = heightPanel / 2 - H_CELL / 2 + FIX_POSTION;
@@ -150,12 +175,17 @@
                     ButtonBaseScript btnBase = goTableCell.GetComponent<ButtonBaseScript>();
                     btnBase.callback = new ButtonBaseCallback(TableCellPlayerClick);
                     yPlayer = yPlayer - H_CELL;
-                    // The cell's index passed above equals its position in this list, the order
-                    // ScrollUpdate walks.
+                    // The cell's index passed above equals its position in this list, the row
+                    // number the window counts in.
                     lstGoUser.Add(goTableCell);
                 }
                 mListUser.AddRange(ugFrame.lstUser);
-                // Avatars for the new cells load half a second later, without a scroll stop.
+                // All rows are checked, not only the new ones: the cell that was last before this
+                // page may now be hidden, and the view height may have changed.
+                MoveWindow(mScrollY);
+                ApplyWindow(0, lstGoUser.Count - 1);
+                // Avatars for the cells in the window load half a second later, without a scroll
+                // stop.
                 StartCoroutine(DelayFirstLoadAvatar());
                 break;
             }
